The DATEV account check accepts numbers that have more digits than the configured ledger account length, provided the surplus is leading zeros. With length 4, "001200" passes as ledger account 1200, although in a six-digit chart it means account 0012. Such a booking can silently land on the wrong account. Numbers with surplus leading zeros should be rejected as invalid, whether they would resolve to a ledger or a personal account. Every finding with the invalid error should also return the trimmed input, as documented, so users recognise what they typed. Correctly written numbers must keep their present result.

The check turns the input into a numeric value and decides the kind of account from that value alone. Zero and anything from `gesamt` upwards is invalid, anything from `obergrenze` upwards is a personal account, and the rest is a ledger account. Leading zeros have no effect on a numeric value, so a number that is too wide gets through as long as its surplus digits are zeros.

That matters because the width carries meaning in this numbering scheme. A ledger number is a four-digit base account extended to the right, so "001200" at length 6 is base account 0012 with two extra digits. The same characters at length 4 are read as 1200, a different account altogether. The code already takes this seriously in one direction: above length 4 a ledger number with too few digits fails, precisely because its zeros are missing. The opposite case, too many digits, has no counterpart.

Two inputs show it. With length 4, "001200" has the value 1200, which is neither zero nor at least 100000, and also lies below 10000. It comes back as `Sachkonto` with number "1200", and without a catalog it has no error at all. With length 6, "00420000" has the value 420000 and becomes ledger account "420000", although at length 8 it stands for base account 0042. After the change both come back as `Ungueltig` with `FehlerUngueltig`, carrying "001200" and "00420000" as their numbers.

The rule I want is small: a number with more digits than the ledger length must not start with a zero. Only personal accounts may be wider than the ledger length, and they are exactly one digit wider with a nonzero first digit, as in 10000 to 99999 for length 4. An extra-wide number starting with a nonzero digit is therefore either a proper personal account or already caught by the `gesamt` bound. One condition covers both kinds, so "010000" at length 4, which passes as personal account 10000 today, is rejected as well.

I considered simply limiting the digit count to the ledger length plus one. That would stop "001200" at length 4 but still let "01200" through as 1200, which is just as ambiguous. Trimming the surplus zeros is no remedy either, since that is the very reading that produces the wrong account. Guessing the intended length and converting the number would be worse still, because the check has only one configured length to go on. Rejecting leaves the decision with whoever knows the source of the number.

For the kind I choose `Ungueltig` rather than `Sachkonto`. A number that is too short keeps `Sachkonto`, as it does now, because its value already places it in the ledger range. With surplus zeros the value is the thing I no longer trust, so deriving a kind from it would contradict the rejection. The existing error key is sufficient, and callers that react to it need no new case.

The reported number has to follow. The record documents that invalid input comes back trimmed, yet the range check and the short-ledger check both return the form without leading zeros. At length 4, "0000" is reported as "0", and at length 6, "0042" is reported as "42". For the new rejection this would be actively misleading, since "1200" looks perfectly fine at length 4. All these results should return `nummer`, and I compute `anzeige` only after the range and width checks. The parameter documentation should tie this to the error key, because the short ledger number is invalid by its error but not by its kind.

Numbers within the length are unaffected: at length 4 both "42" and "0042" still give "42", and at length 6 "001200" still gives "1200". The length used is the one after the fallback to 4, so a configured length outside 4 to 8 gets the same rule at width 4. The batch planner passes both the account and the counter account through this check, so both sides benefit. How it presents the reported number still has to be checked, but a rejected entry is probably easier to find in its typed form.

Tests should pin "001200" at lengths 4 and 6 side by side, because the contrast is the whole point. Beyond that I want "01200" and "010000" at length 4 as rejections, "10000" at length 4 as an accepted personal account, and "012000000" at length 8 as the widest case. For the reported number, "0000" at length 4 and "0042" at length 6 should come back exactly as entered, and an input with surrounding spaces should come back trimmed.

@@ -2,7 +2,10 @@
 
 /// <summary>Ergebnis der Prüfung einer Kontonummer gegen einen Kontenrahmen.</summary>
 /// <param name="Art">Sachkonto, Personenkonto oder ungültig - sagt NICHTS über die Buchbarkeit.</param>
-/// <param name="Nummer">Kontonummer ohne führende Nullen; bei ungültiger Eingabe die getrimmte Eingabe.</param>
+/// <param name="Nummer">
+/// Kontonummer ohne führende Nullen; beim Fehler <see cref="DatevKontoPruefung.FehlerUngueltig"/>
+/// unabhängig von der Art die getrimmte Eingabe, damit fehlende oder überzählige Nullen erkennbar bleiben.
+/// </param>
 /// <param name="Info">Fundstelle im Kontenrahmen; nur bei Sachkonten vorhanden, sofern ein Katalog geprüft wurde.</param>
 /// <param name="Fehler">Fehlerschlüssel aus <see cref="DatevKontoPruefung"/> oder <c>null</c>.</param>
 public sealed record DatevKontoBefund(
@@ -22,6 +25,15 @@
     public const string FehlerUnbekannt = "unbekannt";
     public const string FehlerSammelkonto = "sammelkonto";
 
+    /// <summary>Ordnet eine Kontonummer ein und prüft Sachkonten gegen den Katalog, sofern vorhanden.</summary>
+    /// <remarks>
+    /// Neben dem Wert zählt die Stellenzahl: Die ersten vier Stellen eines Sachkontos bestimmen das
+    /// Konto im Kontenrahmen, weitere Stellen werden rechts angefügt. "001200" ist bei Länge 6 also
+    /// das Konto 0012 und darf bei Länge 4 nicht als 1200 durchgehen.
+    /// </remarks>
+    /// <param name="konto">Kontonummer wie eingegeben; Leerraum am Rand wird ignoriert.</param>
+    /// <param name="sachkontenlaenge">Stellenzahl der Sachkonten, 4 bis 8; andere Werte gelten als 4.</param>
+    /// <param name="katalog">Kontenrahmen oder <c>null</c>, wenn nur die Form geprüft werden soll.</param>
     public static DatevKontoBefund Pruefe(string? konto, byte sachkontenlaenge, IDatevKontenNachschlag? katalog)
     {
         var nummer = (konto ?? "").Trim();
@@ -38,19 +50,26 @@
         // 99999.
         var gesamt = Zehnhoch(laenge + 1);          // erste Nummer oberhalb der Personenkonten
 
+        if (wert == 0 || wert >= gesamt)
+            return new DatevKontoBefund(DatevKontoArt.Ungueltig, nummer, null, FehlerUngueltig);
+
+        // The value alone hides surplus zeros: with length 4, "001200" would pass as ledger account
+        // 1200 and "010000" as personal account 10000. Both were written for a longer account
+        // length, where they mean something else, so the kind stays open as well.
+        if (HatUeberzaehligeNullen(nummer, laenge))
+            return new DatevKontoBefund(DatevKontoArt.Ungueltig, nummer, null, FehlerUngueltig);
+
         // Drops leading zeros, e.g. "0042" becomes "42".
         var anzeige = wert.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        if (wert == 0 || wert >= gesamt)
-            return new DatevKontoBefund(DatevKontoArt.Ungueltig, anzeige, null, FehlerUngueltig);
 
         if (wert >= obergrenze)
             return new DatevKontoBefund(DatevKontoArt.Personenkonto, anzeige, null, null);
 
         // Above length 4 a ledger number must carry its leading zeros: with length 6, "1200" fails
-        // and "001200" passes.
+        // and "001200" passes. The finding keeps the input as typed, so "0042" is not reported as
+        // "42".
         if (laenge > 4 && nummer.Length < laenge)
-            return new DatevKontoBefund(DatevKontoArt.Sachkonto, anzeige, null, FehlerUngueltig);
+            return new DatevKontoBefund(DatevKontoArt.Sachkonto, nummer, null, FehlerUngueltig);
 
         if (katalog is null)
             return new DatevKontoBefund(DatevKontoArt.Sachkonto, anzeige, null, null);
@@ -68,6 +87,15 @@
         return new DatevKontoBefund(DatevKontoArt.Sachkonto, anzeige, info, null);
     }
 
+    /// <summary>
+    /// Mehr Stellen als ein Sachkonto und trotzdem eine führende Null. Länger als die
+    /// Sachkontenlänge sind nur Personenkonten, und diese beginnen nie mit einer Null.
+    /// </summary>
+    /// <param name="nummer">Nicht leere Ziffernfolge.</param>
+    /// <param name="laenge">Geltende Sachkontenlänge.</param>
+    private static bool HatUeberzaehligeNullen(string nummer, int laenge) =>
+        nummer.Length > laenge && nummer[0] == '0';
+
     private static long Zehnhoch(int n)
     {
         long e = 1;
